The local delete test takes for granted that the assets are listed with a.wav first, so another order would fail it with nothing wrong in deletion. It also never checks that b.wav survives the first delete. It should depend on neither order nor luck.

The test puts a.wav and b.wav into one local collection, lists its assets, then deletes by position: assets[0] first, assets[1] second. The checks after the first delete are about names, though: a.wav must be gone from disk, and the two remaining folder rows are explained by sub still holding b.wav. Nothing ties position 0 to a.wav. The listing probably comes from a catalogue query that promises no order, and this test is about deletion, not sorting.

With the listing a.wav, b.wav, the present lines delete a.wav first and pass. With b.wav, a.wav, they delete b.wav first, a.wav is still on disk, and the Assert.False on its path fails even though the manager has deleted exactly what it was given. When I look the assets up by FileName, both listings lead to the same first delete and the same outcome. Single also fails clearly if either file is missing from the listing or appears twice, before anything is deleted.

There is a second gap in the same step. After the first delete, the test never looks at b.wav itself. If that delete wrongly took b.wav off the disk as well but left the folder rows alone, the count of 2 would still hold and the step would pass. The comment gives b.wav as the reason the folder stays, so I want that reason asserted: the file still exists on disk, and the only file row left in the catalogue is b.wav.

Sorting the listing and keeping the indexes would also remove the order dependence, but the reader would still have to work out which index is which file. Making the manager sort its results would change behaviour just to suit a test. The existing checks all stay, including those after the second delete, which already cover b.wav and the emptied folders going away.

@@ -147,17 +147,26 @@
                 f.AddLocalFile("a.wav", collection: local);
                 f.AddLocalFile("b.wav", collection: local);
                 var assets = await f.Manager.GetAssets(null, local);
+                // Picked by name and not by position: the order of the listing is not under test
+                // here, and the checks below depend on which file goes first.
+                var aWav = assets.Single(a => a.FileName == "a.wav");
+                var bWav = assets.Single(a => a.FileName == "b.wav");
                 // Local delete with both folder flags: folders left empty are removed, up through
                 // their parents.
                 var cleanUp = new DeleteOptions { DeleteAction = DeleteOptions.Action.DeleteLocal, Options = DeleteOptions.InnerOptions.CleanUpFolders | DeleteOptions.InnerOptions.RemoveParentFolders };
 
                 // The folder still holds b.wav, so it stays.
-                await f.Manager.DeleteAsset(null, assets[0], cleanUp);
+                await f.Manager.DeleteAsset(null, aWav, cleanUp);
                 Assert.False(File.Exists(Path.Combine(f.Dir, "sub", "a.wav")));
+                // Only the asset asked for is deleted: b.wav keeps its file on disk and its
+                // catalogue row.
+                Assert.True(File.Exists(Path.Combine(f.Dir, "sub", "b.wav")));
+                Assert.Equal(new[] { "b.wav" }, f.Db.MxAssetFileInfos.Select(i => i.FileName).ToArray());
                 // Two folder rows remain, root and sub, because sub still holds b.wav.
                 Assert.Equal(2, f.Db.AssetFolders.Count());
 
-                await f.Manager.DeleteAsset(null, assets[1], cleanUp);
+                // b.wav is the last file in sub, so this delete empties the folder.
+                await f.Manager.DeleteAsset(null, bWav, cleanUp);
                 Assert.Empty(f.Db.MxAssetFileInfos.ToList());
                 // After the last file goes, both sub and the root folder row are removed, and the
                 // sub directory is deleted on disk.
